An entity transform can only be composed from one side: a new matrix always ends up to the right of what is stored. Callers should also be able to compose from the left in place, with the line type scaling still matching the result, because the order changes the outcome.

Compose does `transform4D *= matrix`, so the stored value becomes stored times new. It then does the same to `transform3D` with the upper-left 3x3 block and rebuilds the scaler. Matrix products do not commute, so a caller who needs new times stored cannot get it from this method. The nearest route is to build a second EntityTransform from the new matrix and compose the old one onto it, but that yields a different object, which is no help to code holding a reference to the first.

I want a separate method, `ComposeLeft`, rather than a boolean on `Compose`. A bare true or false at the call site says little about order, and the existing signature stays as it is. The new method needs the same nine-element 3x3 block that the single-argument constructor and `Compose` each spell out. A third copy of that list invites a mistyped index, so I move it into a private static `UpperLeft3x3` and use it in all three places. It has to be static because the constructor calls it in its `this(...)` initializer. The elements and their order stay the same, so both existing paths produce the same matrices. A drawing context already creates these objects from its own `Transform`, probably through that constructor, and needs no change.

Take a stored uniform scale of 2 and a new matrix with a translation of 10 in the first row of its last column. `Compose` gives 20 in that position, since the stored scale multiplies it; `ComposeLeft` gives 10. The 3x3 part is a scale of 2 either way. It differs with a stored scale of 2 on the first axis only and a quarter turn whose upper rows are (0, -1) and (1, 0): `Compose` gives (0, -2) and (1, 0), while `ComposeLeft` gives (0, -1) and (2, 0).

That second case is why the 3x3 product must be reversed too, and why the scaler has to be created after it. A test should pin down both examples on both methods, check that the 3x3 matrix equals the upper-left block of the 4x4 one after `ComposeLeft` on a freshly built transform, and confirm that an identity matrix leaves both stored matrices with equal values.

@@ -31,7 +31,7 @@
 		/// The 3x3 matrix is taken from the upper-left rows and columns 0 to 2 of the 4x4 matrix,
 		/// and the scaler is then built from it by the two-argument constructor.
 		/// </summary>
-		public EntityTransform(QUAVIRA.Math.Matrix4D transform4D) : this(transform4D, new QUAVIRA.Math.Matrix3D(transform4D.M00, transform4D.M01, transform4D.M02, transform4D.M10, transform4D.M11, transform4D.M12, transform4D.M20, transform4D.M21, transform4D.M22))
+		public EntityTransform(QUAVIRA.Math.Matrix4D transform4D) : this(transform4D, UpperLeft3x3(transform4D))
 		{
 		}
 
@@ -102,8 +102,24 @@
 			transform4D *= matrix;
 			// The same upper-left 3x3 block of matrix is multiplied onto transform3D, matching
 			// what was multiplied onto transform4D.
-			transform3D *= new QUAVIRA.Math.Matrix3D(matrix.M00, matrix.M01, matrix.M02, matrix.M10, matrix.M11, matrix.M12, matrix.M20, matrix.M21, matrix.M22);
+			transform3D *= UpperLeft3x3(matrix);
 			lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(transform3D);
+		}
+
+		/// <summary>
+		/// Multiplies matrix from the left, where Compose multiplies it from the right. The scaler
+		/// is rebuilt from the resulting transform3D in the same way.
+		/// </summary>
+		public void ComposeLeft(QUAVIRA.Math.Matrix4D matrix)
+		{
+			transform4D = matrix * transform4D;
+			transform3D = UpperLeft3x3(matrix) * transform3D;
+			lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(transform3D);
+		}
+
+		private static QUAVIRA.Math.Matrix3D UpperLeft3x3(QUAVIRA.Math.Matrix4D matrix)
+		{
+			return new QUAVIRA.Math.Matrix3D(matrix.M00, matrix.M01, matrix.M02, matrix.M10, matrix.M11, matrix.M12, matrix.M20, matrix.M21, matrix.M22);
 		}
 
 		public object Clone()
